Formulas that start with EC_P come out with the wrong parameters when a parameter is enclosed in single quotes. An underscore inside the quotes splits the value in two, and a space inside them makes the formula invalid. A quoted parameter should arrive whole, quotes included. Whitespace before the formula must also stop sending it to the FL grammar instead of the EC one. Finally, a not-available value consisting of one lone quote should be refused with the same FormatException as any other badly quoted value, not an ArgumentOutOfRangeException. Unquoted parameters must keep their present results.

The EC tokenizer knows three things: a run of text that is neither underscore nor whitespace, an underscore, and a whitespace character that is flagged to be ignored. Nothing there knows about quotes, so a single quote is just another character in a TS_Symbol. That is harmless until the quoted text contains one of the two characters the grammar cuts on. At that point the quotes, whose whole purpose is to hold the value together, do nothing.

Take EC_P_IBM_'N_A' as an input. Under the present token list the pieces after the name are IBM, then 'N, then A', each separated by an underscore, so the parameter array is IBM, 'N and A'. That is three entries where the writer meant two, and every later position is shifted by one. With the quoted form recognised, the array is IBM and 'N_A', with the quotes still in place.

The damage is visible further on. RtdTopicFactory takes its parameters from FormulaParser.ParseFormula and uses ParseForNaParameter for the not-available value. If the formula is EC_P_'N_A', the first parameter today is 'N, which begins with a quote but does not end with one, so GetQuotedParameter raises a FormatException saying that 'N is not a valid quoted string. The user wrote a perfectly valid one. After the change the parameter is 'N_A' and the method returns N_A.

A space inside the quotes fails differently. In 'not here' the space is dropped and two symbols, 'not and here', stand side by side with no underscore between them. The grammar wants an underscore before each further parameter, so the shared parser probably rejects the input with an exception. Either way the value cannot be written at all, and the same remedy covers both cases.

I want the fix in the tokenizer rather than in the loop that collects parameters. Gluing 'N and A' back together afterwards would be possible for underscores, but whitespace is already gone by then, so the loop could not tell how many spaces stood between the words. A token of its own, TS_QuotedString, keeps the text exactly as typed. It has to be tried before the plain symbol, because the symbol pattern would otherwise start at the opening quote and stop at the first underscore.

The pattern needs some care so that existing inputs do not change. A bare "quote, anything but quotes, quote" would also match the start of 'AB'CD, which is one symbol today, and would leave CD dangling behind it. I therefore require the closing quote to be followed by an underscore, whitespace or the end of the input. With that condition 'AB'CD stays a symbol. A name such as O'Neil also stays one, since the token at that position starts with a letter; this relies on the shared tokenizer matching at the current position, which it probably does, since the present unanchored patterns need it too.

An opening quote that never finds a partner is left alone as well: EC_P_'N_A still gives 'N and A. I considered raising an error there, but the input is accepted today and may be meant literally by someone, so I would not change it as a side effect. The inputs that do change are those where a quote opens a parameter and another quote closes a later one, and joining those is the point of the work.

A new token kind means two more places must learn of it. The S_P entry in the parse table allows the end of input, an underscore or a symbol, so a quoted string there would find no rule; it needs a rule that consumes it. The collecting loop is the less obvious one. Its ExpectingParameter case treats everything that is not a TS_Symbol as a missing parameter, so without a change there a quoted value would be recorded as an empty string. Both kinds of text must lead to the same branch.

I keep the quotes in the token value instead of stripping them. GetQuotedParameter checks for them and removes them itself, so a parser that stripped them would break it. It also means that a quoted parameter with no underscore or space in it, such as 'AB', comes out of EC parsing exactly as it does now, whichever method reads it afterwards.

The choice of grammar has a related weakness. FormulaParser looks at the very first character of the raw string, so " EC_P_IBM_USD" with a leading space fails the prefix check and goes to RtpParser. An underscore probably means nothing special there, so the whole text likely comes back as the name with no parameters. The EC tokenizer already discards whitespace, so it can read that string as it stands. Ignoring leading whitespace in the check alone is enough, and the result becomes the name EC_P with IBM and USD.

I pull that check into a small private method so the routing reads positively: EC when it is an EC formula, FL otherwise. The present comment calls the comparison ordinal, but StartsWith with only a string argument compares by the current culture. I leave the comparison as it is, because changing it is a separate question, and the new comment claims only that it is case-sensitive. A null formula still fails with a NullReferenceException, now from TrimStart rather than StartsWith.

The last piece is the lone quote. EC_P_' yields a single parameter holding one quote, since the new pattern needs two quotes and the symbol rule takes it. In GetQuotedParameter the first and last characters are then the same character, so both comparisons pass, and Substring is called with a length of 1 minus 2, which is -1. That throws ArgumentOutOfRangeException. The comment above the check says this case gives an empty string, which is not true.

I could make the comment true by returning an empty string, but one quote is not a quoted string, and the method already has a clear FormatException for exactly that. Requiring a length of at least two settles it. The pair '' still passes with length two and still gives an empty string, and an empty parameter still returns early. The exception type does change for the lone quote, which is why the task names it.

Tests should pin the four arrays for EC_P_IBM_'N_A', a quoted value with a space, a quoted value followed by a further parameter, and an empty parameter beside a quoted one, as in EC_P__'N_A'. They should also hold the unchanged cases: 'AB'CD as one parameter, an unpartnered quote, and plain symbols. For routing, the same EC formula with and without leading whitespace should give equal results. For the not-available value, N_A, the empty pair and the lone quote with its FormatException cover the method.

@@ -11,6 +11,10 @@
     /// These classes will convert a string into a proper set of commands, using the rules for the pa-excel
     /// plugin. This contains the grammar for the RTP "=FL(fqlquery,params)" as well as the grammar for the Edit
     /// Configuration (EC) supported formulas, "=EC_P(Indicator, Params)".
+    /// <para>
+    /// A parameter of an EC formula can be enclosed in single quotes. Underscores and spaces between
+    /// the quotes then belong to the parameter instead of ending it, as in "EC_P_IBM_'N_A'".
+    /// </para>
     /// </summary>
     public static class EcParser
     {
@@ -30,6 +34,7 @@
         private enum Symbols
         {
             TS_Symbol,   // Everything except underscores and spaces.
+            TS_QuotedString, // A whole parameter enclosed in '', underscores and spaces included.
             TS_Underscore, // We discard the underscores.
             TS_Space,    // These are simply discarded during parsing, used for ignoring leading and training spaces.
             TS_End,      // Used for checking for end of statement.
@@ -39,11 +44,16 @@
         }
 
         /// <summary>
-        /// Tokens for EC formulas: runs of non-underscore, non-space text, a single underscore, or
-        /// a single whitespace character.
+        /// Tokens for EC formulas: a parameter enclosed in single quotes, runs of non-underscore,
+        /// non-space text, a single underscore, or a single whitespace character.
+        /// The quoted form is listed first because the plain symbol would stop at the first
+        /// underscore or space inside the quotes. The quotes are kept in the value.
         /// </summary>
         private static readonly TokenDefinition<Symbols>[] Tokens = new TokenDefinition<Symbols>[]
         {
+            // The closing quote must also end the parameter. Other text that holds a quote, such as
+            // 'AB'CD or an opening quote without a partner, is still read as a plain symbol.
+            new TokenDefinition<Symbols>(@"'[^']*'(?=[_\s]|$)", Symbols.TS_QuotedString),
             new TokenDefinition<Symbols>(@"[^_\s]+", Symbols.TS_Symbol),  // Split on everything not space or underscore.
             new TokenDefinition<Symbols>(@"_", Symbols.TS_Underscore),
             new TokenDefinition<Symbols>(@"\s", Symbols.TS_Space, true),
@@ -77,15 +87,18 @@
                     new Dictionary<Symbols, List<Symbols>>
                     {
                         {Symbols.TS_End, new List<Symbols>()},
-                        {Symbols.TS_Underscore, new List<Symbols>()},
-                        {Symbols.TS_Symbol, new List<Symbols>{Symbols.TS_Symbol}}
+                        {Symbols.TS_Underscore, new List<Symbols>()},    // Allow empty
+                        {Symbols.TS_Symbol, new List<Symbols>{Symbols.TS_Symbol}},
+                        {Symbols.TS_QuotedString, new List<Symbols>{Symbols.TS_QuotedString}}
                     }
                 }
             };
 
         /// <summary>
-        /// Splits an EC formula on underscores: the first two symbols join as the name and the rest
-        /// become parameters. Two underscores in a row produce an empty parameter.
+        /// Splits an EC formula on the underscores outside single quotes: the first two symbols join
+        /// as the name and the rest become parameters. Two underscores in a row produce an empty
+        /// parameter. A quoted parameter is returned whole, with its quotes, so that
+        /// ParameterParser can validate and remove them.
         /// </summary>
         public static Tuple<string, string[]> ParseFormula(string input)
         {
@@ -114,15 +127,16 @@
                         state = ParseState.ExpectingUnderscore;
                         break;
                     case ParseState.ExpectingParameter:
-                        if (token.Type == Symbols.TS_Symbol)
+                        if (token.Type == Symbols.TS_Symbol || token.Type == Symbols.TS_QuotedString)
                         {
+                            // A quoted string is a single token, whatever stands between the quotes.
                             final.Add(token.Value);
                             state = ParseState.ExpectingUnderscore;
                         }
                         else
                         {
-                            // An underscore where a parameter was expected means the parameter was
-                            // empty.
+                            // Neither kind of text: an underscore where a parameter was expected
+                            // means the parameter was empty.
                             final.Add(string.Empty);
                             state = ParseState.ExpectingParameter;
                         }
@@ -287,15 +301,27 @@
     /// </summary>
     public static class FormulaParser
     {
+        /// <summary>
+        /// Parses the formula with the EC grammar if it is an EC formula; anything else is parsed
+        /// as an FL formula.
+        /// </summary>
         public static Tuple<string, string[]> ParseFormula(string formula)
         {
-            // The check is case-sensitive and ordinal-by-prefix; anything not starting with "EC_P"
-            // is parsed as an FL formula.
-            if (!formula.StartsWith("EC_P"))
-            {
-                return RtpParser.ParseFormula(formula);
-            }
-            return EcParser.ParseFormula(formula);
+            if (IsEcFormula(formula))
+            {
+                return EcParser.ParseFormula(formula);
+            }
+            return RtpParser.ParseFormula(formula);
+        }
+
+        /// <summary>
+        /// An EC formula starts with "EC_P"; the check is case-sensitive. Whitespace before the
+        /// formula is skipped here because the EC tokenizer discards it as well, so it must not
+        /// decide which grammar is used.
+        /// </summary>
+        private static bool IsEcFormula(string formula)
+        {
+            return formula.TrimStart().StartsWith("EC_P");
         }
     }
 
@@ -389,20 +415,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the single quotes of a parameter. An empty parameter gives an
+        /// empty string, and so does a pair of quotes with nothing in between.
+        /// </summary>
         private static string GetQuotedParameter(string parameter)
         {
             if (string.IsNullOrEmpty(parameter))
             {
                 return string.Empty;
             }
-            // Both the first and last characters must be single quotes; a lone "'" passes this
-            // check and gives an empty string.
-            if (parameter.ElementAt(0) != '\'' || parameter.ElementAt(parameter.Length - 1) != '\'')
+            if (!IsQuoted(parameter))
             {
                 throw new FormatException(string.Format(
                     "The parameter {0} is not a valid quoted string", parameter));
             }
             return parameter.Substring(1, parameter.Length - 2);
+        }
+
+        /// <summary>
+        /// Both the first and last characters must be single quotes, and they must be two separate
+        /// characters: a lone "'" is not a quoted string.
+        /// </summary>
+        private static bool IsQuoted(string parameter)
+        {
+            return parameter.Length >= 2
+                && parameter.ElementAt(0) == '\''
+                && parameter.ElementAt(parameter.Length - 1) == '\'';
         }
 
         /// <summary>
